When a poison trap sits ready and does not fire, nothing says why. The line may be empty, something may stand in front of the hero, the hero may be stealthed, or the hero may be able to block; all four look the same while placing and tuning traps. A trap that goes away because acid traps are turned off is just as silent. We want an opt-in console trace, off by default and switchable per trap in the inspector, that explains each of these outcomes and each firing, without flooding the console. Trap behaviour must not change.

The decision to fire is a chain of nested conditions in LateUpdate: the linecast has to hit something, the first collider has to carry the Hero tag, that hero must not be stealthed, and then the hero either cannot block or is at least 3 units below the trap. Only the success path does anything. Each failing condition falls through without a trace, so four quite different situations produce exactly the same result, which is no result.

The most confusing case is probably the obstructed line. The comment above the linecast says that only the first collider counts, so a prop placed slightly wrong disables the trap for good while the trap looks fine. The useful diagnostic there is not just that something is in the way but which object it is and on which layer, since the linecast filters by a bare numeric mask, 1057025, that nobody reads at a glance.

The check runs every frame while the trap is ready, so a plain Debug.Log in each failing branch would bury the console. I remember the last reason and the last blocking collider, and log only when one of them differs. Comparing the collider as well as the reason matters: if one crate is replaced by another on the line, the reason text is the same but the answer to what is blocking has changed. When the trap fires I clear both, so that the first hold after the cooldown is reported again even if it matches the one before the shot.

The trace hangs on a public bool, logDecisions, which is false unless someone ticks it, in line with the other inspector fields. A compile-time switch would be an alternative, but it would turn on every trap at once, and the question is nearly always about one trap. I pass the collider to the helper instead of a finished message, so the object name and layer text are built only when a line is really going to be written. With the flag off, the cost per held frame is a call and a bool test.

To give each refusal its own branch I turn the hit, tag and stealth conditions round, so the refusal comes first and the original body sits in the else. The order of the tests is unchanged and so is the set of cases that reach TriggerTrap. The height and blocking condition stays as it stands and only gains an else.

Take a trap at y 10 and an unstealthed hero at y 8 who can block. The difference is 2, which is below 3, so the trap holds. Today that is silent; with the flag on, one line says that the hero can block and is less than 3 units below, and it does not repeat while the situation lasts. Move the hero to y 6 and the difference is 4, so the trap fires in both versions. With damage 12 and attackSpeed 1, the new line reports 12 damage and ready again in 4.75s.

Init needs a message too, because the branch for disallowed acid traps destroys the object and returns. Without it, a missing trap would look like a room generation fault. The room creator sets damage before calling Init, and neither that field nor the signature changes, so it keeps working as it is. The flag has to be ticked on the prefab for this message to appear, since the trap is gone straight afterwards.

A test should pin down that nothing is logged with the flag off, that an unchanged hold over several frames gives a single line, that a different blocker gives a second one, and that a hold after a shot is reported afresh. It should also confirm that a hero exactly 3 units below still sets off the trap even when able to block, with the flag on or off.

@@ -24,10 +24,17 @@
 	public Hero hero;
 	public float attackSpeed;
 
+	// Tick in the inspector to have this trap explain in the console why it fires or holds fire.
+	public bool logDecisions;
+	private string lastHeldReason;
+	private Collider2D lastBlocker;
+
 	public void Init(Hero newHero)
 	{
 		if (!PrefabEnabler.Get().allowAcidTraps)
 		{
+			if (logDecisions)
+				Debug.Log("PoisonTrap " + name + " is removed: acid traps are turned off");
 			Destroy(gameObject);
 			return;
 		}
@@ -54,12 +61,24 @@
 				// Only the first collider on the line counts, so anything nearer than the hero
 				// hides them.
 				RaycastHit2D hit = Physics2D.Linecast(mouth.transform.position, endLine.transform.position, 1057025);
-				if (hit)
+				if (!hit)
 				{
-					if (hit.collider.gameObject.CompareTag("Hero"))
+					LogHeldFire("nothing is on its line");
+				}
+				else
+				{
+					if (!hit.collider.gameObject.CompareTag("Hero"))
+					{
+						LogHeldFire("something else is first on its line", hit.collider);
+					}
+					else
 					{
 						Hero otherHero = hit.collider.gameObject.GetComponent<Hero>();
-						if (!otherHero.isStealthed)
+						if (otherHero.isStealthed)
+						{
+							LogHeldFire("the hero is stealthed");
+						}
+						else
 						{
 							bool canBlockExplosion = otherHero.CanBlockExplosion(transform.position);
 							// The trap fires if the hero can't block, or is at least 3 units below
@@ -68,6 +87,10 @@
 							if (transform.position.y - otherHero.transform.position.y >= 3 || !canBlockExplosion)
 							{
 								TriggerTrap();
+							}
+							else
+							{
+								LogHeldFire("the hero can block and is less than 3 units below");
 							}
 						}
 					}
@@ -80,8 +103,30 @@
 		}
 	}
 
+	// Reached every frame while the trap is ready, so it logs only when the reason or the
+	// blocking collider changes.
+	private void LogHeldFire(string reason, Collider2D blocker = null)
+	{
+		if (!logDecisions || (reason == lastHeldReason && blocker == lastBlocker))
+			return;
+
+		lastHeldReason = reason;
+		lastBlocker = blocker;
+
+		string message = "PoisonTrap " + name + " holds fire: " + reason;
+		if (blocker != null)
+			message += " (" + blocker.name + ", layer " + LayerMask.LayerToName(blocker.gameObject.layer) + ")";
+		Debug.Log(message, this);
+	}
+
 	public void TriggerTrap()
 	{
+		if (logDecisions)
+			Debug.Log("PoisonTrap " + name + " fires for " + damage + " damage, ready again in " + (4.75f * attackSpeed) + "s", this);
+		// The first hold after the cooldown is reported again, even for the same reason.
+		lastHeldReason = null;
+		lastBlocker = null;
+
 		timeLastTriggered = Time.time;
 		enabled = false;
 		Invoke("EnableTrap", 4.75f * attackSpeed);
